When a daily run ends, the lobby report's only text is a bare "N player(s) in the report." Anyone checking why a scoreboard row looks odd learns nothing about who was there, when, or what was tallied. An empty report before any run clock says nothing, and climbers turned away because the book is full go unmentioned.

Make the text readable: a properly worded count, one plain line per climber with times as clock readings, and a word on both silent cases. Climbers who have not ticked should not be named. The rows handed to the scoreboard must stay exactly as they are.

The finish text is a single line. Entries builds its list and then passes Plugin.Detail the tag, a number and "player(s) in the report." Everything the book has tallied goes into the entries, and none of it is put into words. With three seats the text is "3 player(s) in the report.", and it reads the same whether those three climbed all day or left after a minute. The "(s)" is also a shrug at a singular and plural that the code can easily get right.

Two situations are quieter still. When _for is NaN, Entries returns an empty list before it reaches the message, so a report with nobody in it leaves no explanation. And when Seats.Count has reached Most, SeatOf returns null for a newcomer without noting it. With 24 seats taken and two more people in the lobby, the text says 24 and gives no hint that two were left out.

What I want is text that someone can read beside the scoreboard and use to understand a row. The natural shape is a headline, then one sentence-like line per seat, then a closing line if anyone was turned away. I keep the existing tag on every line, so the report can still be picked out from whatever else is written around it.

The rows themselves must not move. LobbyEntry is filled with numbers rounded to one decimal and a left value of -1 for people still there, and something beyond this code probably depends on that form. So the wording is produced after the list is complete and never touches it. The order of the entries and every field value stay as they are, and the text follows the same order as the list because both walk Seats.Values.

I could build the text from the entries instead of the seats, since they already hold rounded values. I prefer the seats: the -1 marker in left would have to be turned back into a meaning, while the seat still has the actual last time. The risk with seats is that the text and the row drift apart on two rules, the 64-character cut of the name and the test for having left. I therefore give each rule one small helper, NameOf and HasLeft, and let the entry and the text both use it. The expressions inside are the ones Entries evaluates now, so the entry gets the same result.

Times are the least readable part of the tally, because they are plain seconds on the run clock. A joined value of 3605.5 means little at a glance, while 1:00:05 is clear. The text shows minutes and seconds, and adds hours only when there are any. It first rounds to one decimal as the entry does and then drops the fraction, so a time of 59.96, which the entry holds as 60, reads 1:00 and not 0:59. Values below zero are shown as 0:00, which keeps a stray minus sign out of the sentence.

Take a ticked climber with the name Climber A, Joined 12.34, Last 1864.0, Present 1851.0, Carried 42.0, Own 812.44, one death and no petrify, with the finish at 1866.0 and no other seats. Today the text is "1 player(s) in the report." and nothing more. Afterwards the headline is "1 climber in the report." and the line below it is "1. Climber A: from 0:12 to the finish, present for 30:51, climbed 812.4 units, carried for 0:42, 1 death, no petrify points." The entry still has joined 12.3, left -1 and own 812.4 in both cases.

If the same climber was last seen at 1864.0 but the finish comes at 1900.0, the difference is 36 seconds, which is above Gone, so the entry's left is 1864.0 today and remains so. The text then says "from 0:12 until 31:04" in place of "to the finish". The comparison is strict, so someone last seen exactly Gone seconds before the finish still counts as present, in the row and in the text alike.

Names need some care. The present message prints no names at all, and such text tends to be passed around when someone asks for help. The seat already carries Ticked, and the entry passes it on as ticked. I read that as the climber's own say in the matter, so an unticked climber appears only as a number and "(not ticked)", with the tallies intact. A ticked climber whose name is blank gets "(no name)", so the line does not begin with a dangling colon. The Steam id stays out of the text for everyone.

To mention those turned away I have to remember them, and a plain counter is wrong for that. SeatOf can see the same person again and again, so a counter would climb with every call, and one extra climber could turn into hundreds. A set of keys counts each person once. It is filled exactly where the cap makes SeatOf give up, and the null result is untouched, so nobody beyond the cap starts to be recorded in the rows.

That set has to follow the life of the seats. When the start time changes, Seats is cleared and the timers go back to zero, and the set must be emptied at the same point. Otherwise yesterday's overflow would show up in today's text. The opening comment says that newcomers beyond the cap are not recorded, which is no longer the whole story, so it should say that they get no row and are only counted.

Numbers in the text should not depend on the machine's language settings. With a comma as decimal separator, a height of 812,4 inside a comma-separated sentence would be hard to read, so the height is formatted with the invariant culture, and so are the clock readings. I call the height "units" because nothing in these lines says which measure the game shows to players, and a wrong "m" would be worse than a neutral word.

The cost is small: at most 24 climber lines plus a headline and one closing line each time Entries runs. It is probably called once per finish, though that still has to be checked, as repeated calls would repeat the whole report. I also keep Plugin.Detail as the channel, since that is where the message goes today. Whether that channel is always shown or only on request is probably decided elsewhere, and I leave it alone.

A test should first pin the entries: the same seats and finish give the same list, field by field, including a name longer than 64 characters and a last time exactly Gone before the finish. For the text it should cover zero, one and several climbers, a ticked and an unticked one, 59.96, 60 and 3605.5 seconds, and a left climber beside a present one. It should also let a 25th person be seen several times and expect one turned away, then change the start time and expect none. Finally, asking for entries before any run clock should give an empty list and the one-line explanation.

@@ -3,11 +3,13 @@
  * points and height climbed under the player's own power. Seats are keyed by the owner's key, and
  * the whole book resets whenever the run's start time changes. Tick samples every non-bot
  * character at most once per second of run time, and the two Harmony patches feed in deaths and
- * petrify gains between samples. Entries turns the seats into scoreboard rows at the finish. Seats
- * are capped at Most, and newcomers beyond the cap are not recorded.
+ * petrify gains between samples. Entries turns the seats into scoreboard rows at the finish and
+ * describes them in plain words through Plugin.Detail. Seats are capped at Most; newcomers beyond
+ * the cap get no row and are only counted, so that the text can mention them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
 	private static readonly Dictionary<string, Seat> Seats =
 	  new Dictionary<string, Seat>();
+	/// <summary>
+	/// Keys of climbers who found every seat taken. A set, because the same climber is turned away
+	/// again at every sample.
+	/// </summary>
+	private static readonly HashSet<string> Turned = new HashSet<string>();
 	/// <summary>
 	/// NaN until a run clock is first seen, which Entries reads as "no run yet".
 	/// </summary>
@@ -76,6 +83,7 @@
 		{
 			_for = start.Value;
 			Seats.Clear();
+			Turned.Clear();
 			_next = 0d;
 			_last = 0d;
 		}
@@ -99,6 +107,7 @@
 		{
 			if (Seats.Count >= Most)
 			{
+				Turned.Add(key);
 				return null;
 			}
 			seat = new Seat { Joined = now, Last = now };
@@ -197,6 +206,7 @@
 		  new List<FinalAscentScoreboard.LobbyEntry>();
 		if (double.IsNaN(_for))
 		{
+			Plugin.Detail($"{Tag} no run clock was seen, so the report is empty.");
 			return entries;
 		}
 		foreach (Seat seat in Seats.Values)
@@ -207,10 +217,10 @@
 			entries.Add(new FinalAscentScoreboard.LobbyEntry
 			{
 				steamId = seat.SteamId,
-				name = seat.Name.Length > 64 ? seat.Name.Substring(0, 64) : seat.Name,
+				name = NameOf(seat),
 				ticked = seat.Ticked,
 				joined = Math.Round(seat.Joined, 1),
-				left = finish - seat.Last > Gone ? Math.Round(seat.Last, 1) : -1d,
+				left = HasLeft(seat, finish) ? Math.Round(seat.Last, 1) : -1d,
 				deaths = seat.Deaths,
 				petrify = seat.Petrify,
 				own = Math.Round((double)seat.Own, 1),
@@ -218,8 +228,102 @@
 				present = Math.Round(seat.Present, 1)
 			});
 		}
-		Plugin.Detail($"{Tag} {entries.Count} player(s) in the report.");
+		Describe(finish);
 		return entries;
+	}
+
+	// The name as the report carries it, cut to 64 characters.
+	private static string NameOf(Seat seat)
+	{
+		return seat.Name.Length > 64 ? seat.Name.Substring(0, 64) : seat.Name;
+	}
+
+	private static bool HasLeft(Seat seat, double finish)
+	{
+		return finish - seat.Last > Gone;
+	}
+
+	/// <summary>
+	/// Puts the report into words: a headline, one line per seat in the order of the rows, and a
+	/// closing line when climbers were turned away.
+	/// </summary>
+	private static void Describe(double finish)
+	{
+		string seated = Count(Seats.Count, "climber", "climbers");
+		Plugin.Detail($"{Tag} {seated} in the report.");
+		int place = 0;
+		foreach (Seat seat in Seats.Values)
+		{
+			place++;
+			Plugin.Detail($"{Tag} {Line(seat, place, finish)}");
+		}
+		if (Turned.Count > 0)
+		{
+			string turned = Count(Turned.Count, "climber", "climbers");
+			Plugin.Detail(
+			  $"{Tag} {turned} came after all {Most} seats were taken and got no row.");
+		}
+	}
+
+	private static string Line(Seat seat, int place, double finish)
+	{
+		string until = HasLeft(seat, finish)
+		  ? "until " + Clock(seat.Last)
+		  : "to the finish";
+		string climbed = Math.Round((double)seat.Own, 1)
+		  .ToString("0.0", CultureInfo.InvariantCulture);
+		string carried = seat.Carried > 0d
+		  ? "carried for " + Clock(seat.Carried)
+		  : "never carried";
+		string[] parts =
+		{
+			$"from {Clock(seat.Joined)} {until}",
+			$"present for {Clock(seat.Present)}",
+			$"climbed {climbed} units",
+			carried,
+			Count(seat.Deaths, "death", "deaths"),
+			Count(seat.Petrify, "petrify point", "petrify points")
+		};
+		return $"{Label(seat, place)}: {string.Join(", ", parts)}.";
+	}
+
+	// Climbers who have not ticked are numbered but never named in the text.
+	private static string Label(Seat seat, int place)
+	{
+		if (!seat.Ticked)
+		{
+			return $"{place}. (not ticked)";
+		}
+		string name = NameOf(seat);
+		return string.IsNullOrWhiteSpace(name)
+		  ? $"{place}. (no name)"
+		  : $"{place}. {name}";
+	}
+
+	private static string Count(int amount, string one, string many)
+	{
+		if (amount == 0)
+		{
+			return "no " + many;
+		}
+		return amount == 1 ? "1 " + one : $"{amount} {many}";
+	}
+
+	/// <summary>
+	/// Run time as m:ss, or h:mm:ss from one hour on. Rounded to one decimal first, like the rows,
+	/// so 59.96 reads 1:00.
+	/// </summary>
+	private static string Clock(double seconds)
+	{
+		long whole = (long)Math.Max(Math.Round(seconds, 1), 0d);
+		long hours = whole / 3600L;
+		long minutes = whole / 60L % 60L;
+		long rest = whole % 60L;
+		return hours > 0L
+		  ? string.Format(
+		    CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
+		  : string.Format(
+		    CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
 	}
 }
 
